The range printout shows only which days a view covers. To tell whether the seeded appointments fall inside that range, before and after scrolling, you have to work it out by hand. Each range printout should also list the stored appointments that overlap it, or say that there are none.

At present PrintVisible is a single expression that writes one line. The line shows the first and last visible interval starts, the interval count and the view's Start. It says nothing about the data. The example seeds three appointments into one shared storage and then scrolls both views forward. Whether a given appointment sits inside a printed range is left to the reader, who has to compare dates mentally. For the all-day Holiday on the boundary of a range that is easy to get wrong.

I want PrintVisible to add a second line: the subjects of the stored appointments that overlap the visible range, or "none". I read from the shared storage local rather than from the view. Both views are built on that same storage, and the local is already in scope for the local function. I do not depend on a DataStorage getter on ViewBase, which may not exist. I derive the range end from the last interval's Start plus one day. That matches the existing comment that each interval is one day. It also avoids relying on an End member of the interval type, which the file never reads. Every call site picks up the new line through this one function, so the calls themselves stay as they are.

The overlap test is half-open: a.Start < to && a.End > from. An appointment that ends exactly at the range start, or starts exactly at its end, is left out. Take the Holiday, which runs from 2026-12-31 to 2027-01-01. If the last visible interval starts on 2026-12-30, then to is 2026-12-31, the Holiday's Start is not earlier than that, and the line omits it. If the last interval starts on 2026-12-31, to becomes 2027-01-01, and the Holiday is listed. Subjects come out in storage order. The range line itself prints exactly as before.

The function still throws on empty VisibleIntervals, because it still reads index 0 and ^1. The comments above PrintVisible and in the header describe only the range, so both need updating to mention the appointment line.

@@ -1,8 +1,9 @@
 /*
  * Runs the scheduler's week view and then its month view through their Android wrappers. Both
  * views share one storage seeded with three appointments. Each view is connected to its wrapper,
- * prints its visible range, scrolls one period forward and lists the containers that scroll
- * returns, then prints the range again. The taps are then sent as hit infos, the Tap handler
+ * prints its visible range and the stored appointments that overlap it, scrolls one period
+ * forward and lists the containers that scroll returns, then prints the range and its
+ * appointments again. The taps are then sent as hit infos, the Tap handler
  * prints what each one hit, and the wrapper is disconnected before the next view is built.
  */
 using System.Globalization;
@@ -22,9 +23,17 @@
 
 string Day(DateTime d) => d.ToString("ddd yyyy-MM-dd");
 // Reads the first and last visible intervals, so it throws if VisibleIntervals is empty; the
-// printed day count is the number of intervals.
-void PrintVisible(ViewBase view) =>
-    Console.WriteLine($"  visible: {Day(view.VisibleIntervals[0].Start)} .. {Day(view.VisibleIntervals[^1].Start)} ({view.VisibleIntervals.Count} days, start {Day(view.Start)})");
+// printed day count is the number of intervals. A second line lists, in storage order, the
+// subjects of stored appointments overlapping the range, which ends one day after the last
+// interval's start; appointments that only touch either edge are left out.
+void PrintVisible(ViewBase view)
+{
+    var from = view.VisibleIntervals[0].Start;
+    var to = view.VisibleIntervals[^1].Start.AddDays(1);
+    Console.WriteLine($"  visible: {Day(from)} .. {Day(view.VisibleIntervals[^1].Start)} ({view.VisibleIntervals.Count} days, start {Day(view.Start)})");
+    var shown = storage.Appointments.Where(a => a.Start < to && a.End > from).Select(a => a.Subject).ToList();
+    Console.WriteLine($"  appointments in range: {(shown.Count == 0 ? "none" : string.Join(", ", shown))}");
+}
 // Each tap prints the point, then the hit interval or "nothing", then the appointment's subject
 // only when an appointment was hit.
 void Listen(ViewBase view) =>
